Tutorial games can only be requested through a separate method per level, so code holding a level number has to choose the method itself. Let callers request a tutorial game by its number, find out how many levels exist, and get a clear error for a nonexistent level.

The class exposes its three deals as separately named methods, and nothing in it connects a number to a deal. JourneyLevel calls CreateGameLevel1, CreateGameLevel2 and CreateGameLevel3 by name, so the choice between them is probably made there. Any other code that wants to walk through the tutorial has to repeat that choice and hard-code that there are three levels. This class owns the set of levels, so the mapping and the count belong here.

I add CreateGame(int level), which switches over the number and delegates to the existing method, with a LevelCount constant of 3 beside it. A single method with all the deals folded in would also accept a number, but it would disturb positional card lists that are readable where they are, and it would put the existing names at risk. Those names have to stay, since JourneyLevel uses all three and a model test uses CreateGameLevel2. Delegating leaves each deal defined once.

Numbering starts at 1 to match the method names. Today someone holding the value 2 must know to write CreateGameLevel2; with the new entry point, CreateGame(2) returns what that method builds. A value such as 0 or 4 has no deal, and falling back to a neighbouring level would hide a progression bug, so both throw ArgumentOutOfRangeException carrying the offending value and the valid range. That exception needs the System import. The opening comment says each method lists its deal slot by slot, which stops being true, so it has to speak of the per-level methods and mention the numbered route.

A test should check that 1, 2 and 3 each give the same deal as the matching named method, and that 0 and LevelCount + 1 throw. The latter also catches the constant and the switch drifting apart if a fourth case is added without raising the count.

@@ -1,11 +1,13 @@
 /*
- * Returns a newly built CardGame for each of three tutorial levels. Each method lists the deal
+ * Returns a newly built CardGame for each of three tutorial levels. CreateGame picks a level by
+ * its number and hands over to that level's own method. Each per-level method lists the deal
  * slot by slot, creates an open single-suit game with match size 3, sets SingleSuit to the suit
  * every card in the list uses, and passes the list to Deal with one MagicBear collectible. The
  * levels differ only in suit, in the order of cards and null slots, and in deckCount. In every
  * level each card value appears exactly three times, and the number of distinct values equals the
  * deckCount passed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MatchSolitaire.Model
@@ -16,6 +18,25 @@
     /// </summary>
     public static class TutorialGame
     {
+        /// <summary>Number of tutorial levels; valid level numbers run from 1 to this value.</summary>
+        public const int LevelCount = 3;
+
+        /// <summary>
+        /// Builds the game for the given tutorial level, counted from 1 like the methods below.
+        /// </summary>
+        public static CardGame CreateGame(int level)
+        {
+            switch (level)
+            {
+                case 1: return CreateGameLevel1();
+                case 2: return CreateGameLevel2();
+                case 3: return CreateGameLevel3();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level,
+                        $"Tutorial level must be between 1 and {LevelCount}.");
+            }
+        }
+
         /// <summary>
         /// Hearts deal: sixteen slots holding fifteen cards, Ace through Five three times each,
         /// with the null in the fourth slot. The list is positional, so inserting or removing an
